A bonus item that turns golden after its pressed face has been picked keeps the normal pressed art for good. The change to gold takes half a second to reach its swap, so an item revealed in that window ends up golden on its static face and plain on its pressed one. An item that turns golden should show golden art on both faces, whichever of the four pressed faces it was given. An item that has not been given a pressed face yet should keep whatever pressed art it has, and all sprite names should stay as they are.

The item has two faces, a static sprite and a pressed sprite, and one flag, isGolden, that is meant to decide which art both of them use. The flag is only consulted at the moment a sprite is chosen. Each of the four selected methods starts from a plain name, puts "gold_" in front if isGolden is already true, and sets the result on s_pressedSprite. After that the item has no idea which face it picked.

ShowGoldStatic is where the flag flips, and it touches only s_staticSprite, setting it to "gold_static". So the order of calls matters. Gold first and face second gives golden pressed art. Face first and gold second leaves the pressed sprite on its plain name, and nothing in ShowGoldStatic revisits it.

That second order is easy to reach because of AnimateChangeToGold. It scales the item down over 0.5 seconds and calls ShowGoldStatic only when that first tween completes. For half a second the item is on its way to gold while isGolden is still false. The owner checks isSelected before it starts this animation, which rules out items that were already revealed, but that check says nothing about one that is revealed while it is shrinking. Probably a quick click is enough to do it.

Take an item where AnimateChangeToGold starts and ShowNormalSelected is called 0.2 seconds later. Under the present lines the pressed sprite is set to "normal_selected", because isGolden is still false. At 0.5 seconds ShowGoldStatic runs and the static sprite becomes "gold_static", while the pressed sprite stays at "normal_selected". With the new lines the first step is the same, but at 0.5 seconds the pressed sprite becomes "gold_normal_selected" together with the static one.

The opposite order has to keep its results. If ShowGoldStatic runs first and ShowX2Selected follows, the present code sets "gold_x2_selected", and the new code arrives at the same string by the same prefix. An item that never turns golden still gets "x2_selected", "shuffle_selected", "end_selected" or "normal_selected". The names have to match what is in the sprite collection, so I do not want any of them to move.

The root cause is missing state: the class keeps the golden flag but not the face. I add a private enum, e_PressedFace, and a field that holds the last face given. The selected methods then only say which face they want, and one helper turns face plus flag into a sprite name. Once the name can be worked out at any time, ShowGoldStatic can simply ask for it again after setting the flag.

One tempting shortcut is to set isGolden at the start of AnimateChangeToGold. It would give golden pressed art to a face chosen during the shrink, but it would show that art before the swap is due, while the item is still visibly plain. It would also do nothing for a direct call to ShowGoldStatic on an item whose face is already chosen. Refreshing at the swap covers both routes, and it happens when the scale has reached zero, so the change of art is hidden.

Another option is to derive the face from the e_CommonBonusItemType value the item already carries. The four values do look parallel to the four faces, but the owner sets the type and picks the face through separate calls, and nothing ties them together. If the two ever differ, turning golden would change the face itself and not just its colour. Recording what was actually asked for is safer. Reading the current sprite name back and prefixing it is worse still, since a second call could prefix it twice.

Before any face is picked there is nothing sensible to refresh. The pressed sprite then shows whatever it was set up with, and I have no basis for choosing a name for it. So the enum starts with NONE, which is also the default value of the field, and the refresh returns early in that case. This also means ShowGoldStatic does not touch s_pressedSprite on such an item, exactly as today.

Calling ShowGoldStatic more than once stays harmless. The name is always built from the plain constant, never from the previous result, so a second call sets "gold_static" and, say, "gold_end_selected" again. There is no path that could produce a doubled prefix. Picking a new face later overwrites the remembered one, so the last request always wins.

While I am rewriting these methods, the literals should go. The class already declares constants for the names and the prefix, yet the methods spell the strings out again. The new helper uses the constants, so each name lives in one place. One of them, COMMON_MULTISELECTION_BONUS_ITEM_SPRITE_X2_STATIC, holds "gold_static", which has nothing to do with the x2 face. It is private, so I can rename it to say golden without affecting anyone, and ShowStatic can use it.

ShowGoldStatic can then reuse ShowStatic, because with the flag set that method already selects "gold_static". The public names and signatures all stay, including ShowGoldStatic, even though it now looks after both faces. The owner calls it directly as well as through the animation, so a rename would cost more than it gives. A summary on the method says what it covers, and the comment in AnimateChangeToGold and the header note need the same correction.

There is one effect callers can notice: a direct ShowGoldStatic on an item whose pressed face is already chosen now changes that face too. I think that is what a golden item is supposed to look like, since the flag is never cleared and any face picked afterwards is golden anyway. It still has to be checked that the owner does not rely on revealed items keeping plain art when it calls the method directly.

A test should pin down both orders for each of the four faces: face then gold, and gold then face, ending on the same prefixed name. It should also check that an item without a chosen face keeps its pressed sprite when ShowGoldStatic runs, that a second ShowGoldStatic changes nothing, and that the static sprite ends on "gold_static" throughout. Calling ShowGoldStatic directly is enough for these, so the test need not wait for the tween.

@@ -4,7 +4,8 @@
  * item is already pressed. Disable marks it pressed and shows the pressed sprite, and Enable
  * clears that and shows the static sprite again. The owner sets the item's type and value, picks
  * the pressed art with one of the Show...Selected methods, and calls ShowWin to float the score
- * text. Once ShowGoldStatic has run, every later sprite choice uses the golden names.
+ * text. The item remembers the pressed face it was last given. Once ShowGoldStatic has run, that
+ * face and every later sprite choice use the golden names.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,7 @@
     private const string COMMON_MULTISELECTION_BONUS_ITEM_SPRITE_X2_SELECTED = "x2_selected";
     private const string COMMON_MULTISELECTION_BONUS_ITEM_SPRITE_END_SELECTED = "end_selected";
     private const string COMMON_MULTISELECTION_BONUS_ITEM_SPRITE_SHUFFLE_SELECTED = "shuffle_selected";
-    private const string COMMON_MULTISELECTION_BONUS_ITEM_SPRITE_X2_STATIC = "gold_static";
+    private const string COMMON_MULTISELECTION_BONUS_ITEM_SPRITE_GOLDEN_STATIC = "gold_static";
     private const string COMMON_MULTISELECTION_GOLDEN_PREFIX = "gold_";
     public tk2dSprite s_staticSprite;
     public tk2dSprite s_pressedSprite;
@@ -35,6 +36,11 @@
     private bool f_isObjectPressed;
     private int n_scoreAmout;
     /// <summary>
+    /// The pressed face last picked with one of the Show...Selected methods. It is kept so that the
+    /// pressed sprite can be chosen again when the item turns golden.
+    /// </summary>
+    private CommonMultiSelectionBonusItem.e_PressedFace e_pressedFace;
+    /// <summary>
     /// Only ShowGoldStatic sets this, and nothing in this class clears it, so an item stays golden
     /// from then on.
     /// </summary>
@@ -85,20 +91,16 @@
 
     public void ShowX2Selected()
     {
-      string sprite = "x2_selected";
-      // Golden items use the same name with a "gold_" prefix, here "gold_x2_selected". The other
-      // Show...Selected methods build their names the same way.
-      if (this.isGolden)
-        sprite = "gold_" + sprite;
-      this.s_pressedSprite.SetSprite(sprite);
+      this.setPressedFace(CommonMultiSelectionBonusItem.e_PressedFace.X2);
     }
 
     public void AnimateChangeToGold(Action onAnimationEnd)
     {
       GoTweenChain goTweenChain = new GoTweenChain();
-      // Scales the item down to zero with a BackIn ease and swaps to the golden static sprite
-      // while it is invisible. The second tween then scales it back to one with BackOut, so the
-      // chain takes one second in all.
+      // Scales the item down to zero with a BackIn ease and swaps to the golden art while it is
+      // invisible. The swap covers the pressed face too, so an item that is revealed while it
+      // shrinks still ends up golden. The second tween then scales it back to one with BackOut,
+      // so the chain takes one second in all.
       GoTween tween1 = GoKitTweenExtensions.scaleTo(this.transform, 0.5f, 0.0f, false);
       tween1.setOnCompleteHandler(x => this.ShowGoldStatic());
       tween1.easeType = GoEaseType.BackIn;
@@ -119,41 +121,70 @@
 
     public void ShowShuffleSelected()
     {
-      string sprite = "shuffle_selected";
-      if (this.isGolden)
-        sprite = "gold_" + sprite;
-      this.s_pressedSprite.SetSprite(sprite);
+      this.setPressedFace(CommonMultiSelectionBonusItem.e_PressedFace.SHUFFLE);
     }
 
     public void ShowEndSelected()
     {
-      string sprite = "end_selected";
-      if (this.isGolden)
-        sprite = "gold_" + sprite;
-      this.s_pressedSprite.SetSprite(sprite);
+      this.setPressedFace(CommonMultiSelectionBonusItem.e_PressedFace.END);
     }
 
     public void ShowNormalSelected()
     {
-      string sprite = "normal_selected";
-      if (this.isGolden)
-        sprite = "gold_" + sprite;
-      this.s_pressedSprite.SetSprite(sprite);
+      this.setPressedFace(CommonMultiSelectionBonusItem.e_PressedFace.NORMAL);
     }
 
     public void ShowStatic()
     {
-      string sprite = "normal_static";
+      string sprite = COMMON_MULTISELECTION_BONUS_ITEM_SPRITE_NORMAL_STATIC;
       // The static face has a single golden sprite, so no prefix is built here.
       if (this.isGolden)
-        sprite = "gold_static";
+        sprite = COMMON_MULTISELECTION_BONUS_ITEM_SPRITE_GOLDEN_STATIC;
       this.s_staticSprite.SetSprite(sprite);
     }
 
+    /// <summary>
+    /// Turns the item golden. The static face changes at once, and so does the pressed face if one
+    /// has been picked already.
+    /// </summary>
     public void ShowGoldStatic()
     {
       this.isGolden = true;
-      this.s_staticSprite.SetSprite("gold_static");
+      this.ShowStatic();
+      this.refreshPressedSprite();
+    }
+
+    private void setPressedFace(CommonMultiSelectionBonusItem.e_PressedFace face)
+    {
+      this.e_pressedFace = face;
+      this.refreshPressedSprite();
+    }
+
+    private void refreshPressedSprite()
+    {
+      // Until a face is picked, the pressed sprite keeps the art it was set up with.
+      if (this.e_pressedFace == CommonMultiSelectionBonusItem.e_PressedFace.NONE)
+        return;
+      string sprite = this.getPressedSpriteName();
+      // Golden items use the same name with a "gold_" prefix, for example "gold_x2_selected".
+      if (this.isGolden)
+        sprite = COMMON_MULTISELECTION_GOLDEN_PREFIX + sprite;
+      this.s_pressedSprite.SetSprite(sprite);
+    }
+
+    private string getPressedSpriteName()
+    {
+      switch (this.e_pressedFace)
+      {
+        case CommonMultiSelectionBonusItem.e_PressedFace.X2:
+          return COMMON_MULTISELECTION_BONUS_ITEM_SPRITE_X2_SELECTED;
+        case CommonMultiSelectionBonusItem.e_PressedFace.SHUFFLE:
+          return COMMON_MULTISELECTION_BONUS_ITEM_SPRITE_SHUFFLE_SELECTED;
+        case CommonMultiSelectionBonusItem.e_PressedFace.END:
+          return COMMON_MULTISELECTION_BONUS_ITEM_SPRITE_END_SELECTED;
+        default:
+          return COMMON_MULTISELECTION_BONUS_ITEM_SPRITE_NORMAL_SELECTED;
+      }
     }
 
     public bool isSelected()
@@ -210,6 +241,15 @@
       this.o_animatorGameObject.gameObject.SetActive(false);
     }
 
+    private enum e_PressedFace
+    {
+      NONE,
+      NORMAL,
+      X2,
+      SHUFFLE,
+      END,
+    }
+
     public enum e_CommonBonusItemType
     {
       ITEM_SCORE,
